Attribute values can only be read through a getter that matches their exact type. Code that just wants a number, for a label, a sum or a range, has to know whether the column is an integer, a short, a double or a decimal, and asking an integer value for a double fails. Please let callers ask whether a column type is numeric, and read any numeric attribute value as a double in one step. Null values should come back as null, and non-numeric values should be refused with InvalidCastException. The existing getters and the interfaces' members must stay as they are.

The interface for a single attribute value offers one getter per type, and the comment on GetDouble says only that it gets the value as a Double. That reads like a conversion, but it isn't one. The class that implements it holds the value as an object and returns (double)_value, which is an unboxing cast. Unboxing demands the exact type, so a boxed int or short is never widened on the way out.

Take a value of type Int that holds 42. GetDouble throws InvalidCastException today, although 42 fits a double perfectly well; only GetInt works. A SmallInt holding 7 fails the same way through GetDouble, and through GetInt too. Every caller that wants a plain number therefore has to repeat a switch over DataType, and has to decide afresh which members of MiDbType count as numbers.

I could loosen the cast inside GetDouble itself, but that lives in the implementing class, and it would change what an existing method does when the types don't match. Adding a member to IAttributeValue is worse, because every class that implements the interface would stop compiling until it gained the method. Extension methods avoid both: they need only DataType, IsNull and the getters the interface already has, so any implementation gets them for free. They do assume a compiler with C# 3 extension methods, which is safe enough since the example code already uses var.

There are two questions to answer, so I want two methods. IsNumeric on MiDbType says whether a type holds a number, which is useful for a column before any value has been read. GetNumber on IAttributeValue does the reading and asks IsNumeric first, so the list of numeric types exists only once. That list is Int, SmallInt, Double and DbaseDecimal. UInt32Color is an unsigned integer by name, but it is a color, and adding or averaging colors makes no sense, so I leave it out. Boolean and Logical stay out as well.

Null needs care. GetDouble on a null value unboxes null and throws NullReferenceException, and returning 0 instead would be silently wrong in a sum. GetNumber returns double?, so a null Double gives null and the caller decides what that means. I check the type before the null, so that a String value is refused whether or not it happens to be null. Otherwise a mistake over a text column would go unnoticed until the first row with content. This relies on DataType still reporting the column's type when the value is null, which is probably so but has to be checked in the implementing class.

With the new method, the Int value 42 gives 42.0 and the SmallInt 7 gives 7.0, both exact, since a double represents every int and short. A String holding "12" is not parsed; it throws InvalidCastException with the message "A value of type String is not numeric." I pick that exception because it is what a mismatched getter already throws, so a caller that catches it today needs no second handler.

DbaseDecimal is the one type I have to reason about. The interface has no getter for decimals, so GetDouble is the only one that fits, and GetNumber sends both Double and DbaseDecimal there. If some reader stores a System.Decimal under that type, the cast would still fail, so it is worth checking how those columns are filled. Likewise, if SetInt is called on a value declared Double, DataType and content may disagree; GetNumber trusts DataType and does not try to repair that.

The comments should point people the right way, so the interface gets a remark about exact types and GetDouble gets one saying that it does not widen. Tests should pin down the four numeric types, null for a numeric type, the exception for String both with and without content, and IsNumeric being false for UInt32Color. Looping over all members of MiDbType would also force a decision whenever a new one is added.

@@ -31,6 +31,22 @@
     }
 
     /// <summary>
+    /// Extends the column data types.
+    /// </summary>
+    public static class MiDbTypeExtensions
+    {
+        /// <summary>Returns if the data type holds a number. UInt32Color does not count,
+        /// because a color is not a quantity.</summary>
+        /// <param name="type">data type</param>
+        /// <returns>true if numeric</returns>
+        public static bool IsNumeric(this MiDbType type)
+        {
+            return type == MiDbType.Int || type == MiDbType.SmallInt
+                || type == MiDbType.Double || type == MiDbType.DbaseDecimal;
+        }
+    }
+
+    /// <summary>
     /// A column class.
     /// </summary>
     public class Columns : LinkedList<Column>, IColumns
@@ -49,6 +65,8 @@
 
 
     /// <summary>Defines the interface for a single attribute value</summary>
+    /// <remarks>Each getter expects a value of exactly its own type. Use
+    /// <see cref="AttributeValueExtensions.GetNumber"/> to read any numeric type.</remarks>
     public interface IAttributeValue
     {
         /// <summary>Gets the value type</summary>
@@ -68,6 +86,8 @@
         short GetShort();
 
         /// <summary>Gets the value as a Double</summary>
+        /// <remarks>Integers and shorts are not widened, see
+        /// <see cref="AttributeValueExtensions.GetNumber"/>.</remarks>
         /// <returns>value</returns>
         double GetDouble();
 
@@ -130,4 +150,30 @@
         /// <param name="value">value</param>
         void SetTime(Time value);
     }
+
+    /// <summary>Extends the single attribute value</summary>
+    public static class AttributeValueExtensions
+    {
+        /// <summary>Gets a value of any numeric type as a double</summary>
+        /// <param name="value">attribute value</param>
+        /// <returns>the number, or null if the value is null</returns>
+        /// <exception cref="InvalidCastException">The data type is not numeric</exception>
+        public static double? GetNumber(this IAttributeValue value)
+        {
+            if (!value.DataType.IsNumeric())
+                throw new InvalidCastException("A value of type " + value.DataType + " is not numeric.");
+            if (value.IsNull)
+                return null;
+
+            switch (value.DataType)
+            {
+                case MiDbType.Int:
+                    return value.GetInt();
+                case MiDbType.SmallInt:
+                    return value.GetShort();
+                default:
+                    return value.GetDouble();
+            }
+        }
+    }
 }
